Loading a saved font is fragile. The size is written and read with whatever decimal separator the machine's culture uses. A file saved on a machine that uses a comma can come back on a machine that uses a point with the wrong size, for example ten times too large, or the load can fail. The style flags only accept integers, so a hand-edited "true" throws. One bad value aborts the whole font. Reading should accept either decimal separator and both integer and true/false flags. Anything unreadable should keep its default instead of failing. The saved format must stay exactly as it is.

Today `ToXml` writes `Size` by concatenating the float into the string, so it is formatted with the current culture. `ParseXml` reads it back with a bare `float.Parse(value)`, which also uses the current culture and its default number style. That style allows thousands separators. An existing comment already warns that this pairing breaks when the writing and reading cultures differ, but nothing handles it.

The failure is worse than an exception. Take a file saved under a culture with a comma decimal separator, holding `<Size>10,5</Size>`. Under a culture where the point is the decimal separator, the comma counts as a group separator, and `float.Parse("10,5")` quietly returns 105. The reverse is the same: `<Size>10.5</Size>` read under a comma culture also gives 105, because the point is the group separator there. The text then renders at a tenfold size and nothing signals it. A value like `abc`, or an empty element, throws a `FormatException` out of `ParseXml`. That exception loses the whole font, not just the one field.

The flags have the same brittleness. `ParseXml` reads them with `Convert.ToBoolean(int.Parse(value))`. Any nonzero integer is true, but a hand-edited `<Bold>true</Bold>` throws. So does an overflowing number.

The constraint is the stored format. Older builds read files with the plain `float.Parse` and `int.Parse` shown here. Saved projects and string libraries depend on what `ToXml` produces today. So I leave the writer alone: `Size` still goes out in the current culture, and the flags still go out as 0 or 1. Only the reader becomes more forgiving. I also considered switching the writer to the invariant culture. That would make new files unreadable at the right size by older builds under comma cultures, so I rule it out. The two comments in `ToXml` about the format stay true in substance, and I reword them to describe the new reading side.

For the size I want a small private helper that returns success and the parsed value. It trims the text first. If the text contains a comma and no point, it swaps the comma for a point, on the reasoning that a lone comma in a font size is a decimal mark and not a thousands separator. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` excludes `AllowThousands`, so no separator can be silently swallowed. If that fails, it tries again on the trimmed text with `NumberStyles.Float` and the current culture. That covers cultures whose decimal mark is neither character. A result that is NaN or infinite counts as a failure, because `float.Parse` accepts those words and `new Font` would reject such a size later. Negative values still get through exactly as before, since `GetFont` already clamps them to zero.

With the helper in place, the comma file becomes "10.5", parsed as 10.5 regardless of culture. `<Size>10.5</Size>` under a comma culture is also 10.5. Its first attempt already succeeds, because the text has no comma to swap. `<Size>abc</Size>` no longer throws: the helper reports failure and the `Size` of 10 set by the constructor stays. A value containing both separators, like "1.234,5", fails both attempts and also keeps the default. Under a comma culture this used to give 1234.5, which no real font size is, so I accept that change.

For the flags, a second helper takes the text and a fallback. It trims the text. If it parses as an integer with `NumberStyles.Integer` and the invariant culture, the result is `number != 0`, which keeps the "any nonzero is true" rule. Otherwise `bool.TryParse` gets a chance, so "true", "False" and similar spellings work. Anything else returns the fallback. Each case passes the font's current value as the fallback. Since the font starts from the constructor defaults, that is false unless the same element appears twice. The old integer parse used the current culture, while mine uses the invariant one. For plain digits and a sign this makes no practical difference.

I considered catching `FormatException` around the whole loop in `ParseXml` instead. But that would lose every element after the bad one, and it would keep the silent 105 for the size, because that case never throws. Per-field try-parse is what actually fixes it.

`ParseXml` already begins from `new LedFont()`, and its unknown-name skipping stays as it is. The new rule, that an unreadable value keeps its default, fits that model. I mention it in the comment on the default constructor, in the comment inside `ParseXml`, and in a remark on its documentation. The comment on the `Bold` case, which says "true" makes `int.Parse` throw, becomes false, so I replace it. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import.

`float size;` is declared inside the `Size` case. A C# switch section may declare a local that the other sections do not reuse, and none of them use that name. Every value assigned to `font.Size` still comes from a parse of the element text, so `FamilyName` and everything outside `ParseXml` behave as before.

Callers need nothing new. `ParseReadbackXml` forwards to `ParseXml` and picks up the tolerance automatically. Every place that loads through `LedFont.ParseXml` gets the same result as today for well-formed, same-culture files, and now also succeeds on the cases that used to throw.

The existing round-trip test, which expects `宋体`, 10.5 and the flag pattern true, false, true, false, keeps passing: the writer is unchanged, and the reader still accepts its output. New tests should pin down several things. `<Size>10,5</Size>` and `<Size>10.5</Size>` both give 10.5 under an explicitly set point culture and under an explicitly set comma culture. `<Size>abc</Size>`, `<Size>NaN</Size>` and an empty `<Size/>` leave 10 and do not throw. For the flags, `<Bold>true</Bold>` gives true, `<Bold>2</Bold>` gives true, `<Italic>0</Italic>` gives false, and `<Underline>maybe</Underline>` gives false without an exception. One more test should check that a bad element does not stop the elements after it from being applied.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace LedModel.Foundation
 {
@@ -15,7 +16,7 @@
         public LedFont()
         {
             // ParseXml starts from these defaults, so they remain for any element the XML does not
-            // carry.
+            // carry, and for any element whose value cannot be read.
             this.FamilyName = "宋体";
             this.Size = 10.0F;
 
@@ -129,12 +130,13 @@
 
             sb.AppendLine("<Font>");
             sb.AppendLine("<FamilyName>" + FamilyName + "</FamilyName>");
-            // Size is written with the current culture's number format and ParseXml reads it with
-            // the current culture. A file written under one decimal separator may then fail to
-            // parse under another.
+            // Size is written with the current culture's number format, as it always has been, so
+            // existing readers keep working. ParseXml accepts either a point or a comma as the
+            // decimal separator, so a file written under one culture reads back under another.
             sb.AppendLine("<Size>" + Size + "</Size>");
 
-            // Flags are written as 0 or 1 so that ParseXml can read them with int.Parse.
+            // Flags are written as 0 or 1. ParseXml reads integers (nonzero is true) and also
+            // accepts true/false.
             sb.AppendLine("<Bold>" + Convert.ToInt32(Bold) + "</Bold>");
             sb.AppendLine("<Italic>" + Convert.ToInt32(Italic) + "</Italic>");
             sb.AppendLine("<Underline>" + Convert.ToInt32(Underline) + "</Underline>");
@@ -153,12 +155,16 @@
         /// <summary>
         /// 从XML节点中解析一个LedFont对象
         /// </summary>
+        /// <remarks>
+        /// Size is read with either decimal separator. Flags are read as integers or true/false.
+        /// A value that cannot be read leaves the default for that element instead of throwing.
+        /// </remarks>
         /// <param name="node"></param>
         /// <returns></returns>
         public static LedFont ParseXml(XmlNode node)
         {
-            // Starts from the default font, so missing elements keep their defaults and unknown
-            // names are skipped.
+            // Starts from the default font, so missing elements keep their defaults, unreadable
+            // values keep their defaults and unknown names are skipped.
             LedFont font = new LedFont();
 
             XmlNode innerNode = node.FirstChild;
@@ -176,21 +182,25 @@
                             font.FamilyName = value;
                             break;
                         case "Size":
-                            font.Size = float.Parse(value);
+                            // Either decimal separator is accepted, whatever the current culture.
+                            // A value that is not a finite number leaves the default size.
+                            float size;
+                            if (TryParseSize(value, out size))
+                                font.Size = size;
                             break;
                         case "Bold":
-                            // Any nonzero integer reads as true. A non-integer value such as
-                            // "true" makes int.Parse throw.
-                            font.Bold = Convert.ToBoolean(int.Parse(value));
+                            // Any nonzero integer reads as true, and "true"/"false" are accepted.
+                            // Anything else leaves the current value.
+                            font.Bold = ParseFlag(value, font.Bold);
                             break;
                         case "Italic":
-                            font.Italic = Convert.ToBoolean(int.Parse(value));
+                            font.Italic = ParseFlag(value, font.Italic);
                             break;
                         case "Underline":
-                            font.Underline = Convert.ToBoolean(int.Parse(value));
+                            font.Underline = ParseFlag(value, font.Underline);
                             break;
                         case "Strikeout":
-                            font.Strikeout = Convert.ToBoolean(int.Parse(value));
+                            font.Strikeout = ParseFlag(value, font.Strikeout);
                             break;
                     }
 
@@ -202,6 +212,62 @@
             return font;
         }
 
+        /// <summary>
+        /// 解析字体大小，小数点可以是点或逗号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="size"></param>
+        /// <returns>能解析为有限数值时返回true</returns>
+        private static bool TryParseSize(string value, out float size)
+        {
+            size = 0F;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string text = value.Trim();
+
+            // A lone comma in a font size is a decimal mark, not a thousands separator.
+            string normalized = text;
+            if (normalized.IndexOf(',') >= 0 && normalized.IndexOf('.') < 0)
+                normalized = normalized.Replace(',', '.');
+
+            // NumberStyles.Float allows no thousands separators, so "10,5" can never become 105.
+            float parsed;
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                return false;
+
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+
+            size = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析一个标志值：整数（非零为真）或 true/false，无法识别时返回 fallback
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            string text = value.Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return fallback;
+        }
+
         public static LedFont ParseReadbackXml(XmlNode node)
         {
             return ParseXml(node);
